When a pond type other than dry is chosen, the pond tool offers the aquatic bench width and slope straight away, although the permanent water depth starts at 0 and a bench at the water's edge means nothing without water. Users are asked for settings that describe something the pond does not have. Show the aquatic bench width and slope only when the pond is not dry and its permanent water depth is above zero. The depth itself must stay available for every pond that is not dry, and values already entered must be kept while hidden.

ShowProperty treats ids 12, 13 and 14 as one group. They are PermanentWater, AquaticBenchWidth and AquaticBenchSlope, and the only question asked about them is whether PondType equals the Dry member of the enum. If it does, all three are hidden; if not, all three are shown. The depth held in PermanentWater plays no part in that decision.

That matters because of the defaults. The constructor sets PermanentWater to 0, AquaticBenchWidth to 5 and AquaticBenchSlope to 6. As soon as someone picks a type that is not dry, the tool presents a bench 5 wide beside a water depth of 0. An aquatic bench is a shelf at the edge of standing water, so those two numbers describe nothing until a depth exists. The safety bench is already handled more carefully: the class summary says its fields show only when its toggle is on.

So I want the group split by what each field depends on. PermanentWater depends only on the pond type, and the two aquatic bench fields depend on the type and on a depth above zero. I put those two questions into small private methods, IsWetPond and HasPermanentWater, with the second built on the first. ShowProperty then reads as a choice between two named conditions, and the comparison with the enum stays in a single place, written with the full namespace because the property and the enum share a name.

The obvious alternative is an aquatic bench toggle modelled on SafetyBenchToggle. I decide against it. It would be a new setting with its own dispatch id and display name, and probably a matching member on IPondTool and a new string resource. It would also allow contradictions, such as the toggle being on while the water depth is 0. The depth already carries the information needed, so a second switch would only be one more thing to keep in step with it.

Another route would be to give PermanentWater a default above zero so that the bench always makes sense at first. That changes a default value that existing users get and only hides the symptom: anyone who types 0 back in would see the same meaningless fields. I leave every default as it is and add a comment beside the zero saying what it now implies for the fields on show.

Take a pond whose type is not Dry and whose PermanentWater is 0. Today ShowProperty gives 1 for id 12, 1 for id 13 and 1 for id 14. With the new conditions it gives 1, 0 and 0, so the depth is the only one of the three on offer. Once the depth is 0.5, all three give 1, exactly as they do now. For a Dry pond all three give 0 both before and after.

The type check has to stay inside the water check. Someone can enter a depth of 2 on a wet pond and then switch back to Dry, and PermanentWater still holds 2, because nothing in ShowProperty clears it. Testing the depth alone would bring the aquatic bench fields up on a dry pond. HasPermanentWater therefore calls IsWetPond first. The comparison is strictly greater than zero, so a negative depth hides the bench fields as well, which is right for a depth that cannot hold water.

Hiding must not become resetting. ShowProperty only writes its out parameter, and I keep it that way, so a bench width of 8 is still 8 when the depth goes to 0 and later back to 1. The id 12 field must never depend on its own value, otherwise a pond starting at 0 could never be given a depth. One thing to check in the palette itself is that it asks about visibility again after a depth is typed. It probably does, since fields already appear and disappear with the pond type, but that follow-up query comes from outside this class.

The descriptions need to follow the behaviour. The opening comment says ShowProperty reads PondType and SafetyBenchToggle, which would no longer be the whole story, and the class summary puts all permanent-water fields under the single dry test. Both have to name the depth. A short summary on PermanentWater is also worth having, because a length that controls other fields is not something a reader would expect. The class name and its properties stay as they are, which suits the palette command that uses the PondTool type name and the test input that contains it.

A test should pin down the combinations directly on ShowProperty: Dry with depth 0, Dry with depth 2, a wet type with depth 0, and a wet type with depth 0.5, each for ids 12, 13 and 14. It should also confirm that AquaticBenchWidth and AquaticBenchSlope keep their values after the depth goes to zero and back. The wet case with depth 0 is the only one of the four where the results differ from today.

@@ -2,10 +2,10 @@
  * Settings for the pond tool, mapped by DispId through the base tool's reflection. The int
  * PondType holds a value of the enum of the same name; GetPredefinedStrings lists every enum value
  * with its display name and uses the enum's integer as the cookie, and GetPredefinedValue stores
- * the chosen cookie back into PondType. ShowProperty reads PondType and SafetyBenchToggle to
- * decide which fields appear, and GetPropertyValue reports the pond type by name rather than by
- * number. Toggle, length, volume, percentage and run-over-rise fields use the base tool's
- * formatting.
+ * the chosen cookie back into PondType. ShowProperty reads PondType, PermanentWater and
+ * SafetyBenchToggle to decide which fields appear, and GetPropertyValue reports the pond type by
+ * name rather than by number. Toggle, length, volume, percentage and run-over-rise fields use the
+ * base tool's formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 namespace Autodesk.Civil.Brirono
 {
     /// <summary>
-    /// Pond settings. Permanent-water fields show only when the pond is not dry, and safety-bench
-    /// fields show only when the bench toggle is on.
+    /// Pond settings. The permanent-water depth shows only when the pond is not dry, the
+    /// aquatic-bench fields also need that depth to be above zero, and safety-bench fields show
+    /// only when the bench toggle is on.
     /// </summary>
     [ToolAttribute("PondTool", "IDB_TOOL1")]
     [Guid("85CD3CF4-7385-4840-B5BD-DAFAE966D813")]
@@ -49,6 +50,8 @@
             SafetyBenchDepth = 1;
             SafetyBenchWidth = 0;
             SafetyBenchSlope = 6.66;
+            // No depth yet, so choosing a type that is not dry first shows PermanentWater alone;
+            // the aquatic-bench fields follow once a depth is entered.
             PermanentWater = 0;
             AquaticBenchWidth = 5;
             AquaticBenchSlope = 6;
@@ -128,6 +131,10 @@
         [PropertyDataFormat(Type = PropertyFormatType.Percentage)]
         public double SafetyBenchSlope { get; set; }
 
+        /// <summary>
+        /// Depth of the standing water. Besides being a setting of its own, it decides whether the
+        /// aquatic-bench fields (ids 13 and 14) are shown.
+        /// </summary>
         [DispId(12)]
         [ComVisible(true)]
         [Display(ResourceType = typeof(Strings), Name = "POND_PERMANENT_WATER")]
@@ -146,6 +153,25 @@
         [PropertyDataFormat(Type = PropertyFormatType.RunOverRise)]
         public double AquaticBenchSlope { get; set; }
 
+        /// <summary>
+        /// True for every pond type except Dry, whatever depth is stored.
+        /// </summary>
+        private bool IsWetPond()
+        {
+            // The property shares its name with the enum, so the enum member is reached through
+            // the full namespace.
+            return PondType != (int)Autodesk.Civil.Brirono.PondType.Dry;
+        }
+
+        /// <summary>
+        /// True when the pond can hold water and has a depth of it. The type is checked as well
+        /// because a dry pond keeps the depth entered before it was switched to dry.
+        /// </summary>
+        private bool HasPermanentWater()
+        {
+            return IsWetPond() && PermanentWater > 0;
+        }
+
         public override object GetPropertyValue(PropertyInfo info)
         {
             // The reflected property name is compared with PropNames.PondType; on a match, the int
@@ -162,19 +188,17 @@
 
         public override void ShowProperty(int dispatchId, out int show)
         {
-            // Ids 12 to 14 are PermanentWater, AquaticBenchWidth and AquaticBenchSlope.
-            if (dispatchId == 12 || dispatchId == 13 || dispatchId == 14)
-            {
-                // The property shares its name with the enum, so the enum member is reached
-                // through the full namespace.
-                if (PondType == (int)Autodesk.Civil.Brirono.PondType.Dry)
-                {
-                    show = 0;
-                }
-                else
-                {
-                    show = 1;
-                }
+            if (dispatchId == 12)
+            {
+                // Id 12 is PermanentWater. It must not depend on its own value, or a depth of 0
+                // could never be changed.
+                show = IsWetPond() ? 1 : 0;
+            }
+            else if (dispatchId == 13 || dispatchId == 14)
+            {
+                // Ids 13 and 14 are AquaticBenchWidth and AquaticBenchSlope. Hiding them leaves
+                // their values as they are.
+                show = HasPermanentWater() ? 1 : 0;
             }
             else if (dispatchId == 9 || dispatchId == 10 || dispatchId == 11)
             {
